The primitive drawing on Graphics is incomplete and inconsistent with images. drawLine does nothing at all, so any line a screen asks for never appears. fillRect, and the fillRoundRect and drawRoundRect that lean on it, ignore the clip even though drawImage honours it, so boxes spill outside the area a caller has clipped to. fillRect and drawRect also build a brand-new texture on every call, which is wasteful for something drawn every frame. Lines, filled boxes and outlines should all draw in the current colour, respect translation and the clip the way images do, and stop allocating textures per call.

Today the class has three kinds of primitive: fillRect, drawRect and an empty drawLine. The round variants just forward to fillRect and drawRect. fillRect translates the rectangle, asks Image.createImage for a fresh 2 by 2 texture in COLOR and ALPHA, and stretches it over the destination. Its own comment says the clip is not applied. drawRect translates too, then allocates a w by h Color array, creates a w by h image, writes the border pixels by index and uploads them with SetData before drawing the image at (x, y). drawLine has an empty body.

So there are three problems. First, lines are simply missing. Second, the clip is honoured by drawImage, which builds its ClipMask from clipX + translateX, clipY + translateY, clipW and clipH and intersects the source with it, but fillRect and drawRect draw wherever they are told. A caller that clips and then fills, as a text box or message box probably does, can paint past the clipped area. Third, every fillRect and drawRect call creates a GPU texture that is never disposed. For a 200 by 100 outline that is a 20,000 entry array plus a texture upload, every frame.

All three go away if primitives are drawn the way many XNA ports draw them: one white 1 by 1 texture, tinted with the colour and stretched over a rectangle. A tinted white pixel in the NonPremultiplied batch produces exactly the colour and alpha the 2 by 2 image produced when drawn with Color.White. The output therefore does not change for unclipped fills. I keep that texture in an instance field and create it lazily with new Texture2D(GraphicsDevice, 1, 1) and SetData, the latter already used in the file. No new import is needed.

I considered keeping Image.createImage and only adding clipping. That still leaks a texture per call, and it gives drawLine nothing to build on. Another option is to clip by adjusting the source rectangle, as drawImage does. That is pointless for a uniform pixel: intersecting the destination rectangle with the screen-space clip is enough. I add a small helper that builds the screen-space clip exactly as drawImage builds ClipMask, with clipX + translateX and so on. A fill helper takes a screen-space rectangle, a colour and a flag saying whether to clip. It returns early for empty rectangles, otherwise intersects with the clip into a separate variable and draws the pixel stretched over what remains. A colour helper extracts r, g and b by masks and shifts, and pairs them with ALPHA. Like the old fillRect and drawRect, it does not multiply by the setAlpha value, so that part of the behaviour stays the same.

fillRect becomes translation plus one call to the fill helper with clipping on. One visible difference comes with it: a rectangle with zero or negative width or height now draws nothing. Before, it went straight into SpriteBatch with a degenerate destination. Nothing sensible relied on that.

drawRect must keep its current pixel footprint. The old loops set the top row (indices 0 to w-1) and the bottom row (walked from the end). They then set columns 0 and w-1 for rows 0 to h-2. The border therefore covers exactly w by h pixels with the corner at (x, y). I reproduce that with four strips. The top is (x, y, w, 1). The bottom is (x, y + h - 1, w, 1), drawn only when h > 1. The sides are (x, y + 1, 1, h - 2) and (x + w - 1, y + 1, 1, h - 2), the right one only when w > 1. The guards matter for translucent colours. In the old image a pixel set twice was still just one pixel, but two overlapping draws would blend twice. For h of 1 or 2 the side height is zero or negative and the fill helper skips it. The w <= 0 and h <= 0 early returns stay.

For drawLine I translate both end points and take the primitive colour. Horizontal and vertical lines become a single rectangle: from the smaller coordinate, with length |x1 - x| + 1 or |y1 - y| + 1, so both end points are included as MIDP expects. Other lines use Bresenham. Each pixel inside the screen clip, tested with Rectangle.Contains, is drawn as a 1 by 1 stretch of the shared pixel. I considered a single rotated, stretched pixel. It is cheaper, but it cannot be clipped by a source rectangle, and its end pixels are fuzzy. Exact per-pixel placement with exact clipping suits the pixel-art style of this code better. System.Math has to be written out because the file has no using System.

Here is an example of the line. drawLine(0, 0, 3, 1) with no translation starts with dx 3, dy -1 and err 2. The first step plots (0,0). Then e2 is 4, which moves x to 1 with err 1. The next plot is (1,0). Then e2 is 2, which moves x to 2 with err 0, and since 2 <= 3 it also moves y to 1 with err 3. That plots (2,1). Finally e2 is 6, which moves x to 3, and (3,1) is plotted, where the loop stops. Today the same call draws nothing.

Here is an example of the clip. Say the clip was set to (0, 0, 100, 50), translation is 0, and fillRect(80, 40, 50, 30) is called. Today the full 50 by 30 block appears at (80, 40). With the new lines, the destination intersects the clip to (80, 40, 20, 10) and only that part is painted, matching what drawImage would keep of an image at the same place.

One existing caller of fillRect must not pick up the clip: the area-zoom frame in releaseBuffer. It swaps COLOR and ALPHA to 0xfefefe and 192, subtracts the translation so fillRect can add it back, and restores the colour afterwards. The frame is meant to sit in screen space 10 px beyond destAreaZ. The clip is static and might be narrow at that moment. Under the new fillRect the frame could then be cut. I make it call the fill helper directly with clipping off. The rectangle is destAreaZ grown by 10 on each side, and the colour is Color(0xfe, 0xfe, 0xfe, 192). The translation subtraction and the colour swap and restore disappear. The drawn result is the same rectangle in the same additive colour, and COLOR and ALPHA are never touched.

The comments need attention too. The clip field's comment should say that the primitives now cut to it as well. The "No XNA fillRectangle" header and fillRect's "The clip is not applied here" remark become false and are replaced. drawRect's comments about unset array entries and the divide-by-0xFFFF byte trick go with the array code.

Callers keep compiling unchanged. fillRect, fillRoundRect, drawRect, drawRoundRect and getColor keep their signatures. drawString and drawImage are untouched. The only behavioural changes a caller sees are the clipping of fills and outlines, visible lines, and empty fills drawing nothing.

A test should pin down several things. drawLine on a diagonal plots exactly the Bresenham pixels, end points included. Horizontal and vertical lines cover |delta| + 1 pixels. fillRect outside the clip draws nothing, and fillRect straddling it draws only the intersection. drawRect with a translucent colour at w or h of 1 paints each pixel once. The area-zoom frame in releaseBuffer still appears whole under a small clip, and COLOR and ALPHA are unchanged after it. Repeated fills should also not grow the number of live textures.

@@ -58,9 +58,16 @@
         byte DIMMER = 0;
 
         /// <summary>
-        /// Static, so every Graphics instance shares one clip rectangle.
+        /// Static, so every Graphics instance shares one clip rectangle. drawImage, fillRect,
+        /// drawRect and drawLine all cut their output to it.
         /// </summary>
         static private int clipX, clipY, clipW, clipH;
+
+        /// <summary>
+        /// A single white pixel, tinted and stretched by fillRect, drawRect and drawLine. Created
+        /// on first use and kept, so those calls allocate no texture.
+        /// </summary>
+        Texture2D pixel;
 
         /* Buffers */
         RenderTarget2D[] backBuffer;
@@ -386,21 +393,66 @@
         }
 
         /*
-         * No XNA fillRectangle, so I created it
+         * No XNA primitives, so these draw with a stretched white pixel
          */
 
+        private Texture2D getPixel()
+        {
+            if (pixel == null)
+            {
+                pixel = new Texture2D(GraphicsDevice, 1, 1);
+                pixel.SetData<Color>(new Color[] { Color.White });
+            }
+            return pixel;
+        }
+
+        /// <summary>
+        /// The current colour with ALPHA, as fillRect and drawRect have always drawn it. The
+        /// setAlpha value is not applied.
+        /// </summary>
+        private Color primitiveColor()
+        {
+            byte cR = (byte)((COLOR & 0xFF0000) >> 0x10);
+            byte cG = (byte)((COLOR & 0xFF00) >> 0x8);
+            byte cB = (byte)(COLOR & 0xFF);
+            return new Color(cR, cG, cB, ALPHA);
+        }
+
+        /// <summary>
+        /// The clip rectangle in screen space, moved by the translation as drawImage moves it.
+        /// </summary>
+        private Rectangle screenClip()
+        {
+            return new Rectangle(clipX + translateX, clipY + translateY, clipW, clipH);
+        }
+
+        /// <summary>
+        /// Fills a screen-space rectangle with c. When clipped, only the part inside the clip is
+        /// drawn, and nothing when they do not overlap or the rectangle is empty.
+        /// </summary>
+        private void fillPixelRect(Rectangle area, Color c, bool clipped)
+        {
+            if (area.Width <= 0 || area.Height <= 0) return;
+
+            Rectangle visible = area;
+            if (clipped)
+            {
+                Rectangle clip = screenClip();
+                Rectangle.Intersect(ref area, ref clip, out visible);
+                if (visible.Width <= 0 || visible.Height <= 0) return;
+            }
+
+            spriteBatch.Draw(getPixel(), visible, c);
+        }
+
         public void fillRect(int x, int y, int w, int h)
         {
-            // WARNING: Beware, THIS is using IMG.createImage
-
             x += translateX;
             y += translateY;
 
-            Rectangle DestRec = new Rectangle(x, y, w, h);
-
-            // A new 2 by 2 texture in COLOR and ALPHA is stretched over DestRec. The clip is not
-            // applied here.
-            spriteBatch.Draw(Image.createImage(2, 2, COLOR, ALPHA), DestRec, Color.White);
+            // The clip is applied like drawImage applies it. A rectangle with no width or height
+            // draws nothing.
+            fillPixelRect(new Rectangle(x, y, w, h), primitiveColor(), true);
         }
 
 
@@ -409,55 +461,67 @@
             fillRect(x, y, w, h);
         }
 
+        /// <summary>
+        /// Draws a one-pixel line in the current colour, both end points included, inside the
+        /// clip.
+        /// </summary>
         public void drawLine(int x, int y, int x1, int y1)
-        {
-        }
-
-        public void drawRect(int x, int y, int w, int h)
         {
             x += translateX;
             y += translateY;
+            x1 += translateX;
+            y1 += translateY;
+
+            Color c = primitiveColor();
+
+            // Straight lines are one stretched rectangle.
+            if (y == y1)
+            {
+                fillPixelRect(new Rectangle(System.Math.Min(x, x1), y, System.Math.Abs(x1 - x) + 1, 1), c, true);
+                return;
+            }
+            if (x == x1)
+            {
+                fillPixelRect(new Rectangle(x, System.Math.Min(y, y1), 1, System.Math.Abs(y1 - y) + 1), c, true);
+                return;
+            }
+
+            // Other lines step pixel by pixel (Bresenham), skipping pixels outside the clip.
+            Rectangle clip = screenClip();
+            Texture2D px = getPixel();
+            int dx = System.Math.Abs(x1 - x), sx = x < x1 ? 1 : -1;
+            int dy = -System.Math.Abs(y1 - y), sy = y < y1 ? 1 : -1;
+            int err = dx + dy;
+
+            while (true)
+            {
+                if (clip.Contains(x, y)) spriteBatch.Draw(px, new Rectangle(x, y, 1, 1), c);
+                if (x == x1 && y == y1) break;
+                int e2 = 2 * err;
+                if (e2 >= dy) { err += dy; x += sx; }
+                if (e2 <= dx) { err += dx; y += sy; }
+            }
+        }
+
+        public void drawRect(int x, int y, int w, int h)
+        {
+            x += translateX;
+            y += translateY;
 
             if (w <= 0) return;
             if (h <= 0) return;
 
-            // Entries left unset stay transparent black, so only the border drawn below is
-            // visible.
-            Color[] corColors = new Color[w * h];
-
-            Image corImage = Image.createImage(w, h, COLOR, 0);
-
-            // WARNING: Beware, THIS is using Image bytes!
-
-            byte Ra = ALPHA;
-            // Dividing the masked red by 0xFFFF gives the same byte as shifting by 16. For
-            // example, 0x800000 / 0xFFFF = 128.
-            byte Rr = (byte)((COLOR & 0xFF0000) / 0xFFFF);
-            byte Rg = (byte)((COLOR & 0xFF00) >> 8);
-            byte Rb = (byte)(COLOR & 0xFF);
-
-            for (int i = 0; i < w; i++)
-            {
-                corColors.SetValue(new Color(Rr, Rg, Rb, Ra), i);
-                // Index (w × h) - i - 1 walks the last row from its right end.
-                corColors.SetValue(new Color(Rr, Rg, Rb, Ra), (w * h) - i - 1);
-            }
-
-            // The first and last columns, stopping one row early because the last row is already
-            // set.
-            for (int i = 0; i < h - 1; i++)
-            {
-                corColors.SetValue(new Color(Rr, Rg, Rb, Ra), i * w);
-                corColors.SetValue(new Color(Rr, Rg, Rb, Ra), (i * w) + w - 1);
-            }
-
-            corImage.SetData<Color>(corColors);
-
-            Vector2 DestPosition = Vector2.Zero;
-            DestPosition.X = x;
-            DestPosition.Y = y;
-
-            spriteBatch.Draw(corImage, DestPosition, Color.White);
+            Color c = primitiveColor();
+
+            // The border covers exactly w by h pixels, the corner at (x, y). Each pixel is drawn
+            // once, so a translucent colour is not doubled where the sides meet.
+            fillPixelRect(new Rectangle(x, y, w, 1), c, true);
+            if (h > 1) fillPixelRect(new Rectangle(x, y + h - 1, w, 1), c, true);
+
+            // The sides stop one row short at both ends, where the top and bottom rows already
+            // are.
+            fillPixelRect(new Rectangle(x, y + 1, 1, h - 2), c, true);
+            if (w > 1) fillPixelRect(new Rectangle(x + w - 1, y + 1, 1, h - 2), c, true);
         }
 
         public void drawRoundRect(int x, int y, int w, int h, int r1, int r2)
@@ -634,23 +698,13 @@
 
             if (enableAreaZoom)
             {
-                int TempCOLOR = COLOR;
-                byte TempALPHA = ALPHA;
-
-                // Temporarily swaps the fill colour to draw a light additive frame, then restores
-                // the caller's colour.
-                COLOR = 0xfefefe;
-                ALPHA = 192;
-
                 spriteBatch.End();
                 spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Additive);
 
-                // fillRect adds the translation back, so subtracting it here keeps destAreaZ in
-                // screen space. The frame extends 10 px beyond it on every side.
-                fillRect(destAreaZ.X - 10 - translateX, destAreaZ.Y - 10 - translateY, destAreaZ.Width + 20, destAreaZ.Height + 20);
-
-                COLOR = TempCOLOR;
-                ALPHA = TempALPHA;
+                // A light additive frame in screen space, 10 px beyond destAreaZ on every side. It
+                // is not cut by the clip, and the caller's colour is left alone.
+                Rectangle frame = new Rectangle(destAreaZ.X - 10, destAreaZ.Y - 10, destAreaZ.Width + 20, destAreaZ.Height + 20);
+                fillPixelRect(frame, new Color((byte)0xfe, (byte)0xfe, (byte)0xfe, (byte)192), false);
 
                 spriteBatch.End();
 
